Drawing code that places a ZestawRozdzielaczowy has to collect its geometry one property at a time: four drawing sizes before the manifold, four after it, and a location with three offsets for each of the supply and return connections. The names of the two sides do not line up, and one is spelled GlebokowoscRysunkowaZestawuZaRozdzielaczem, so it is easy to mix the sides.

Code holding the class should be able to take each of these four sets as one read-only value, with the same member names on both sides. Every existing property, value and constructor must keep working unchanged.

The wrapper exposes its geometry as a flat run of getters. Each one forwards to StrongTypedOriginalItem and returns a double or an int. That is correct as far as it goes, but sixteen of these getters are really four sets of four. There are the drawing dimensions before the manifold, the same dimensions after it, the supply connection, and the return connection. The comment over the Przed block already says that the two dimension blocks mirror each other, yet nothing in the type system expresses it.

The practical trouble is in the names. The length on one side is DlugoscRysunkowaPrzedRozdzielaczem, and on the other it is DlugoscRysunkowaZestawuZaRozdzielaczem, with an additional word in the middle. The depth on the far side is GlebokowoscRysunkowaZestawuZaRozdzielaczem, whose spelling differs again. A routine that draws one box and then the other cannot be written once and fed either side. It must spell out eight names, and since all eight are doubles, picking one from the wrong side compiles without complaint.

Renaming the odd property is the first idea the code suggests, and the comment beside it explains why it is a poor one: the interface and the internal class share the spelling, so all three would have to move together, and every caller with them. I leave the flat names exactly as they are and add a second way in, where the names are regular.

So I want two small value types. WymiaryRysunkowe carries Dlugosc, Glebokosc, Wysokosc and RzednaSrodka. PolozeniePodlaczenia carries Umiejscowienie, Dx, Dy and Dz. The wrapper then gets four properties, two of each type, each sitting next to the flat getters it gathers. A drawing routine can accept a WymiaryRysunkowe and no longer care which side it came from.

I build each group from the wrapper's own flat properties instead of reaching into the internal item a second time. There is then one place that decides where, say, the depth after the manifold comes from, and a group cannot drift from its flat counterparts. The cost is one cast per collected value, so four casts for one group. That is the same cost a caller pays today when it reads the four getters in turn.

Take an item whose dimensions before the manifold are length 300, depth 120, height 200 and centre elevation 0.5. Today a caller reads four getters, receives 300, 120, 200 and 0.5 separately, and has to keep them in order while passing them on. With the new property it reads WymiaryRysunkowePrzedRozdzielaczem once and finds Dlugosc 300, Glebokosc 120, Wysokosc 200 and RzednaSrodka 0.5. The flat getters still return the same four numbers.

For a supply connection with location 2 and offsets 10, 0 and -5, the flat getters give 2, 10, 0 and -5 today and keep doing so. PolozeniePodlaczeniaZasilania gives Umiejscowienie 2, Dx 10, Dy 0 and Dz -5. The negative offset goes through untouched, because the group performs no arithmetic and no validation. The location stays a raw int as well, since nothing here tells me which codes are legal.

I considered going further and offering the top and bottom elevation, computed from the centre elevation and half the height. It is tempting, but nothing in these lines says that the elevation and the drawing height share a unit, and in the example above 0.5 beside 200 would give nonsense if they do not. The same doubt applies to adding the lengths of the two sides together. I keep the groups to plain collected values and leave such sums to code that knows the units.

The types are structs with private readonly fields and getters only. A group therefore can never be null, and a caller cannot alter it and expect the catalog item to follow. The constructors are internal, in line with the wrapper itself, whose instances are meant to be made only inside this assembly. I nest both types in the class so that their fairly general names do not land in the shared namespace, where they might collide with something.

One difference from the flat getters has to be stated. A flat getter reads the internal item at the moment it is called. A group is a copy taken at the moment the property is read, so a caller that keeps one does not see any later change in the item, while reading the property again gives fresh values. Catalog data probably does not change after loading, but the file's header promises results that match at the time of the call, so I extend that header to explain how the copies behave.

Other comments need care too. The one over the supply location says that the offsets are forwarded one by one without combining them, which stops being the whole truth once a grouped property exists. The remark on the cast says any getter here throws InvalidCastException, and that is too broad once the file also contains getters on the groups, which never touch the item. I reword both, and point the comments on the Przed block and on the oddly spelled depth to the grouped form.

The new properties are available on the class only. Putting them on IZestawRozdzielaczowy would oblige every implementer to supply them, probably including the internal class, and that is a wider decision than this one. Code that holds only the interface keeps using the flat members. KatItemWrappersFactory builds the wrapper with four arguments, and since the constructor is untouched that call compiles and behaves as before.

One thing still has to be checked elsewhere: whether anything enumerates the public properties of the wrappers by reflection, for example to fill a property list. Such code would now meet four more entries with struct values. I think it is unlikely to matter, but it is the only route by which an existing consumer could notice the addition without asking for it.

A test should use an internal item with sixteen distinct values, because equal numbers would hide the very mix-up this is meant to prevent. It should compare every member of every group with its flat property, which pins the argument order in the constructors and the choice of side. The depth after the manifold deserves particular attention, as its source name is the irregular one. If the internal item can be altered in a test, a second case should show that a group taken earlier keeps its values while a new read picks up the change.

@@ -4,6 +4,9 @@
  * and StrongTypedOriginalItem casts it to the concrete type for every getter. The wrapper returns
  * each value unchanged and stores nothing itself, so results always match the internal item at the
  * time of the call.
+ * The drawing dimensions and connection positions can also be read as groups (WymiaryRysunkowe
+ * and PolozeniePodlaczenia). A group is a copy made when its property is read: it does not follow
+ * later changes of the internal item, while reading the property again gives current values.
  */
 using TalnoVo.CatalogModel.Part;
 using TalnoVo.Utils;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Downcasts on each call. If OriginalItem is not a ZestawRozdzielaczowyInternal, any
-        /// getter here throws InvalidCastException.
+        /// wrapper getter that reads through here throws InvalidCastException. That includes the
+        /// grouped getters, but not the members of a group already returned.
         /// </summary>
         private ZestawRozdzielaczowyInternal StrongTypedOriginalItem
         {
@@ -70,9 +74,10 @@
         }
 
         /// <summary>
-        /// This block of Przed dimensions and the later Za block mirror each other: drawing width,
+        /// This block of Przed dimensions and the later Za block mirror each other: drawing length,
         /// depth, height and the Rzedna value. Each is read independently, and the wrapper does not
-        /// check one against another.
+        /// check one against another. WymiaryRysunkowePrzedRozdzielaczem and
+        /// WymiaryRysunkoweZaRozdzielaczem return each block as one value.
         /// </summary>
         public double WysokoscRysunkowaPrzedRozdzielaczem
         {
@@ -95,8 +100,25 @@
         }
 
         /// <summary>
+        /// The four Przed dimensions above as one value. Available on the class only, not through
+        /// IZestawRozdzielaczowy.
+        /// </summary>
+        public WymiaryRysunkowe WymiaryRysunkowePrzedRozdzielaczem
+        {
+            get
+            {
+                return new WymiaryRysunkowe(
+                    DlugoscRysunkowaPrzedRozdzielaczem,
+                    GlebokoscRysunkowaPrzedRozdzielaczem,
+                    WysokoscRysunkowaPrzedRozdzielaczem,
+                    RzednaSrodkaZestawuPrzedRozdzielaczem);
+            }
+        }
+
+        /// <summary>
         /// Returned as a raw int; the wrapper attaches no enum or range check. The Dx, Dy and Dz
-        /// doubles after it are likewise forwarded one by one without combining them.
+        /// doubles after it are likewise forwarded one by one. PolozeniePodlaczeniaZasilania
+        /// returns all four together, equally unchecked.
         /// </summary>
         public int UmiejscowieniePodlaczeniaZasilania
         {
@@ -116,6 +138,22 @@
         public double PrzesunieciePodlaczeniaZasilaniaDz
         {
             get { return StrongTypedOriginalItem.PrzesunieciePodlaczeniaZasilaniaDz; }
+        }
+
+        /// <summary>
+        /// Location and offsets of the Zasilanie connection as one value. Available on the class
+        /// only, not through IZestawRozdzielaczowy.
+        /// </summary>
+        public PolozeniePodlaczenia PolozeniePodlaczeniaZasilania
+        {
+            get
+            {
+                return new PolozeniePodlaczenia(
+                    UmiejscowieniePodlaczeniaZasilania,
+                    PrzesunieciePodlaczeniaZasilaniaDx,
+                    PrzesunieciePodlaczeniaZasilaniaDy,
+                    PrzesunieciePodlaczeniaZasilaniaDz);
+            }
         }
 
         public double DlugoscRysunkowaZestawuZaRozdzielaczem
@@ -126,7 +164,7 @@
         /// <summary>
         /// The property name is spelled differently from its Przed counterpart. Renaming it
         /// requires matching changes in the interface and the internal class, which share this
-        /// spelling.
+        /// spelling. WymiaryRysunkoweZaRozdzielaczem offers the same value as Glebokosc.
         /// </summary>
         public double GlebokowoscRysunkowaZestawuZaRozdzielaczem
         {
@@ -143,6 +181,22 @@
             get { return StrongTypedOriginalItem.RzednaSrodkaZestawuZaRozdzielaczem; }
         }
 
+        /// <summary>
+        /// The four Za dimensions above as one value, with the same member names as the Przed
+        /// group. Available on the class only, not through IZestawRozdzielaczowy.
+        /// </summary>
+        public WymiaryRysunkowe WymiaryRysunkoweZaRozdzielaczem
+        {
+            get
+            {
+                return new WymiaryRysunkowe(
+                    DlugoscRysunkowaZestawuZaRozdzielaczem,
+                    GlebokowoscRysunkowaZestawuZaRozdzielaczem,
+                    WysokoscRysunkowaZestawuZaRozdzielaczem,
+                    RzednaSrodkaZestawuZaRozdzielaczem);
+            }
+        }
+
         public int UmiejscowieniePodlaczeniaPowrotu
         {
             get { return StrongTypedOriginalItem.UmiejscowieniePodlaczeniaPowrotu; }
@@ -161,6 +215,22 @@
         public double PrzesunieciePodlaczeniaPowrotuDz
         {
             get { return StrongTypedOriginalItem.PrzesunieciePodlaczeniaPowrotuDz; }
+        }
+
+        /// <summary>
+        /// Location and offsets of the Powrot connection as one value. Available on the class
+        /// only, not through IZestawRozdzielaczowy.
+        /// </summary>
+        public PolozeniePodlaczenia PolozeniePodlaczeniaPowrotu
+        {
+            get
+            {
+                return new PolozeniePodlaczenia(
+                    UmiejscowieniePodlaczeniaPowrotu,
+                    PrzesunieciePodlaczeniaPowrotuDx,
+                    PrzesunieciePodlaczeniaPowrotuDy,
+                    PrzesunieciePodlaczeniaPowrotuDz);
+            }
         }
 
         /// <summary>
@@ -246,6 +316,89 @@
         public string OznProd
         {
             get { return StrongTypedOriginalItem.OznProd; }
+        }
+
+        #endregion
+
+        #region Grouped values
+
+        /// <summary>
+        /// Drawing dimensions of the set on one side of the Rozdzielacz. The values are copied as
+        /// they are; no common unit is assumed between the dimensions and RzednaSrodka.
+        /// </summary>
+        public struct WymiaryRysunkowe
+        {
+            private readonly double _dlugosc;
+            private readonly double _glebokosc;
+            private readonly double _wysokosc;
+            private readonly double _rzednaSrodka;
+
+            internal WymiaryRysunkowe(double aDlugosc, double aGlebokosc, double aWysokosc, double aRzednaSrodka)
+            {
+                _dlugosc = aDlugosc;
+                _glebokosc = aGlebokosc;
+                _wysokosc = aWysokosc;
+                _rzednaSrodka = aRzednaSrodka;
+            }
+
+            public double Dlugosc
+            {
+                get { return _dlugosc; }
+            }
+
+            public double Glebokosc
+            {
+                get { return _glebokosc; }
+            }
+
+            public double Wysokosc
+            {
+                get { return _wysokosc; }
+            }
+
+            public double RzednaSrodka
+            {
+                get { return _rzednaSrodka; }
+            }
+        }
+
+        /// <summary>
+        /// Position of one connection: the raw Umiejscowienie int and the offsets that go with it.
+        /// </summary>
+        public struct PolozeniePodlaczenia
+        {
+            private readonly int _umiejscowienie;
+            private readonly double _dx;
+            private readonly double _dy;
+            private readonly double _dz;
+
+            internal PolozeniePodlaczenia(int anUmiejscowienie, double aDx, double aDy, double aDz)
+            {
+                _umiejscowienie = anUmiejscowienie;
+                _dx = aDx;
+                _dy = aDy;
+                _dz = aDz;
+            }
+
+            public int Umiejscowienie
+            {
+                get { return _umiejscowienie; }
+            }
+
+            public double Dx
+            {
+                get { return _dx; }
+            }
+
+            public double Dy
+            {
+                get { return _dy; }
+            }
+
+            public double Dz
+            {
+                get { return _dz; }
+            }
         }
 
         #endregion
